Selecting or dragging a tower in the defense editor draws one attack zone, built only from the longer of its melee and range distances. A tower with two weapons therefore hides its shorter reach, and the player cannot judge where both apply. Show the shorter reach as well, as a dimmer zone around the same tower, whenever it differs from the longer one and extends past the near sensor radius. The existing zone must keep its size and look, towers with one useful reach must look as they do today, and whatever hides the main zone must hide both.

Encircle reads a tower's UnitModel, takes the larger of meleeDistance and rangeDistance, turns that single number into an outer and an inner radius, and hands both to the shared circle. The smaller number is compared once and then forgotten. Nothing on screen tells the player that it exists.

That matters for placement. A tower with a melee distance of 3 and a range distance of 5 behaves differently close up and far away, yet today it is drawn exactly like a tower with no melee weapon and the same range. The data is already loaded at the point where the circle is sized, so the gap is purely one of presentation.

Take sensorRadiusNear 2, melee 3 and range 5. The present lines give distance 5, an outer radius of (2 + 5) * 1.8 / 4 = 3.15 and an inner radius of (5 - 2) * 1.8 / 2 = 2.7, and that is all the player sees. Under the new lines the main circle receives the same 3.15 and 2.7, and a second circle receives (2 + 3) * 1.8 / 4 = 2.25 and (3 - 2) * 1.8 / 2 = 0.9.

The two zones have to share one formula, otherwise they cannot be compared by eye. I move the radius arithmetic into DrawReach, which takes the circle, the model and a distance, and call it once per reach. The expressions stay as they are, including the different divisors of 4 and 2. I have no ground for changing that scale here, and the main zone has to keep its size.

Not every shorter distance deserves a circle. If the two are equal, the second would lie exactly on the first. If the shorter one equals sensorRadiusNear, the inner radius comes out as 0, and below that it turns negative: melee 1 with a near radius of 2 gives -0.9. I do not want to feed such values to CircleRenderer for a new feature, so the second zone appears only when the shorter reach is greater than the near radius and less than the longer reach.

The same test covers towers with a single weapon, assuming that a missing weapon is stored as distance 0 and that the near radius is never negative. With near radius 2, melee 0 and range 4, the shorter reach is 0, the test fails, and only the familiar 2.7 and 1.8 circle is drawn. The price is that a melee reach inside the near radius stays undrawn. I accept that, because this formula has no sensible ring for it.

The harder question is visibility. The circle field is public and static, and DefenseEditor checks it for null before using it, probably to hide it when a selection or drag ends. An independent second circle would stay on screen after such a call, since no other class would know about it. I therefore make short_circle a child of the circle's object. Deactivating the parent then hides the child, with no change needed in any caller.

Parenting also settles the position. The main object carries SyncPosition and Encircle sets its target, so a child at local position zero travels with it and needs no SyncPosition of its own. This relies on CircleRenderer drawing relative to its transform. That is probably so, given that the existing circle is moved by a separate component, but it should be confirmed in the editor while dragging a tower.

I considered drawing both reaches into one CircleRenderer, but the only call used here, InitWithValues, takes a single pair of radii and a segment count. I also considered alternating one circle between the two sizes over time. That would change the look of the existing zone and make the player wait to read it. A second object is simpler and leaves the first alone.

Two bright rings close together would be hard to read, so the second one uses a darker copy of the material. Changing circle_material itself would darken the main zone too, because both would refer to the same asset. DimmedCopy makes a new Material and scales the colour by 0.5 on whichever of _Color and _TintColor the shader has. Scaling all four channels should darken the line under additive as well as alpha blending. If the shader has neither property, the copy looks like the source and the two zones still differ in size.

The copy's lifetime needs some care. DefenseEditor sets circle_material to null, probably when the editor closes, so I do not keep the copy in another static that would also need clearing. It is made when the circles are made, from the material that Start has just ensured, and only the renderer holds it. If the resource fails to load, DimmedCopy passes null through, so Start still gets past this point as it does now.

Both circles are created under the same null check on circle. Since the second is a child of the first, destroying the first destroys it too, and the next Start to find circle null rebuilds the pair. Encircle can therefore keep its single null check. The second object's own active flag is set on every tower selection, so a two-reach tower followed by a single-reach one leaves no stale ring behind.

For callers the signature of Encircle is unchanged, and so are the names and types of circle, button_go and circle_material. Calls with a placed content.transform or a dragged drag_content.transform gain the second zone without doing anything. Barriers still deactivate only the main object, which is enough. The comments that speak of a single circle have to be brought in line.

Tests should pin the visibility rule and the radii. With near radius 2, melee 3 and range 5 must show both zones, and swapping the two distances must give the same picture. Melee 5 with range 5, melee 2 with range 5, and melee 0 with range 4 must each show one. A barrier after a two-reach tower must show none, and deactivating the main circle directly must leave the second inactive in the hierarchy. The darker look needs a check by eye against the real material.

@@ -1,8 +1,10 @@
 /*
  * One hex tile of the defense grid, holding its grid coordinates, the placed object (content) with
- * its id and type, and block flags. Three statics are shared by all tiles: an attack-range circle,
- * a destroy button and the circle's material, each created lazily by the first Start that finds it
- * null. Animate pulses a selected tile and, if it holds visible content, points the circle and
+ * its id and type, and block flags. Four statics are shared by all tiles: an attack-range circle,
+ * a dimmer circle for the shorter reach of a tower with two weapons, a destroy button and the main
+ * circle's material. They are created lazily by the first Start that finds them null, the dimmer
+ * circle together with the main one as its child.
+ * Animate pulses a selected tile and, if it holds visible content, points the circles and
  * button at that content through Encircle and ShowDestroy, which other classes also call directly.
  */
 using System;
@@ -14,7 +16,7 @@
     public class DefenseNode : MonoBehaviour
     {
         /// <summary>
-        /// Hex radius in world units; grid spacing, tile sprite scale and the tower range circle
+        /// Hex radius in world units; grid spacing, tile sprite scale and the tower range circles
         /// all scale by it.
         /// </summary>
         public const float radius = 1.8f;
@@ -42,12 +44,24 @@
         public int fence_type;
         
         /// <summary>
-        /// Static so one circle and one button serve the whole grid and are only moved between
-        /// tiles.
+        /// Static so one pair of circles and one button serve the whole grid and are only moved
+        /// between tiles. This circle shows the longer reach of a tower.
         /// </summary>
         public static CircleRenderer circle;
         public static GameObject button_go;
         public static Material circle_material;
+        /// <summary>
+        /// Shows the shorter reach of a tower. It is a child of circle, so hiding circle hides
+        /// this one too.
+        /// </summary>
+        private static CircleRenderer short_circle;
+
+        private const int circle_segments = 64;
+        /// <summary>
+        /// Colour factor that sets the shorter reach apart from the longer one.
+        /// </summary>
+        private const float short_circle_brightness = 0.5f;
+        private static readonly string[] color_properties = { "_Color", "_TintColor" };
 
         void Start()
         {
@@ -57,15 +71,17 @@
             }
             if (null == circle)
             {
-                GameObject c = new GameObject("tower attack zone");
-                // Placed on the cam2 layer, the same layer as the 3D GUI panel created by
-                // DefenseSceneReferences.
-                c.layer = LayerMask.NameToLayer("cam2");
-                c.AddComponent<SyncPosition>();
-                circle = c.AddComponent<CircleRenderer>();
-                circle.material = circle_material;
-                // Created hidden; Encircle shows it only for towers.
-                c.SetActive(false);
+                circle = CreateCircle("tower attack zone", circle_material);
+                circle.gameObject.AddComponent<SyncPosition>();
+
+                // The child follows the main circle, so it needs no SyncPosition of its own.
+                short_circle = CreateCircle("tower short attack zone", DimmedCopy(circle_material));
+                short_circle.transform.parent = circle.transform;
+                short_circle.transform.localPosition = Vector3.zero;
+
+                // Created hidden; Encircle shows them only for towers.
+                short_circle.gameObject.SetActive(false);
+                circle.gameObject.SetActive(false);
             }
             if (null == button_go)
             {
@@ -86,6 +102,35 @@
             }
         }
         
+        private static CircleRenderer CreateCircle(string name, Material material)
+        {
+            GameObject c = new GameObject(name);
+            // Placed on the cam2 layer, the same layer as the 3D GUI panel created by
+            // DefenseSceneReferences.
+            c.layer = LayerMask.NameToLayer("cam2");
+            CircleRenderer created = c.AddComponent<CircleRenderer>();
+            created.material = material;
+            return created;
+        }
+
+        private static Material DimmedCopy(Material source)
+        {
+            if (null == source)
+            {
+                return null;
+            }
+            // A copy, because changing the source would dim the main circle as well.
+            Material copy = new Material(source);
+            foreach (string property in color_properties)
+            {
+                if (copy.HasProperty(property))
+                {
+                    copy.SetColor(property, copy.GetColor(property) * short_circle_brightness);
+                }
+            }
+            return copy;
+        }
+
         public void Animate()
         {
             TweenScale tps = UITweener.Begin<TweenScale>(this.gameObject, 0.3f);
@@ -147,6 +192,19 @@
             button_go.SetActive(true);
         }
 
+        private static void DrawReach(CircleRenderer target, models.content.UnitModel m, int distance)
+        {
+            // Example: sensorRadiusNear 2 and a distance of 4 give outer (2 + 4) * 1.8 / 4 = 2.7
+            // and inner (4 - 2) * 1.8 / 2 = 1.8.
+            float outerRadius = (m.sensorRadiusNear + distance) * radius / 4;
+            float innerRadius = (distance - m.sensorRadiusNear) * radius / 2;
+            target.InitWithValues(outerRadius, circle_segments, innerRadius);
+        }
+
+        /// <summary>
+        /// Shows the attack zones of a tower around the given transform, or hides them for any
+        /// other type.
+        /// </summary>
         public static void Encircle(Transform transform, int object_id, DefenseModel.NodeType object_type)
         {
             if (null == circle)
@@ -158,17 +216,24 @@
             if (object_type == DefenseModel.NodeType.tower)
             {
                 models.content.UnitModel m = models.content.UnitModel.GetById(object_id);
-                // Example: sensorRadiusNear 2 and a larger distance of 4 give outer (2 + 4) * 1.8
-                // / 4 = 2.7 and inner (4 - 2) * 1.8 / 2 = 1.8.
-                int distance = (m.meleeDistance > m.rangeDistance) ? m.meleeDistance : m.rangeDistance;
-                float outerRadius = (m.sensorRadiusNear + distance) * radius / 4;
-                float innerRadius = (distance - m.sensorRadiusNear) * radius / 2;
-                circle.InitWithValues(outerRadius, 64, innerRadius);
+                bool melee_is_longer = m.meleeDistance > m.rangeDistance;
+                int distance = melee_is_longer ? m.meleeDistance : m.rangeDistance;
+                int short_distance = melee_is_longer ? m.rangeDistance : m.meleeDistance;
+                DrawReach(circle, m, distance);
+
+                // A reach within sensorRadiusNear has no positive inner radius, and an equal
+                // reach would only cover the main circle.
+                bool show_short = short_distance > m.sensorRadiusNear && short_distance < distance;
+                if (show_short)
+                {
+                    DrawReach(short_circle, m, short_distance);
+                }
+                short_circle.gameObject.SetActive(show_short);
                 circle.gameObject.SetActive(true);
             }
             else
             {
-                // Barriers and other types hide the circle.
+                // Barriers and other types hide the circle, and short_circle with it as its child.
                 circle.gameObject.SetActive(false);
             }
         }
